When a hedge pool report receives a later state of itself through update, every field the incoming report leaves empty wipes what the held report already knows. It loses its own Key, its broker, account and security, and its pool key collapses to dashes. An update carrying the same non-empty ReportID should keep held texts, and the held key, wherever the incoming one is empty. This means update no longer blanks a text for the same report. Details of a security or order symbol must not outlive a change of its code. DataType is always taken, and any other report still replaces everything.

The update method of HedgePool takes another report's values into the held instance. Once the null check on _new has passed, it assigns every field unconditionally, starting with the raw _key and ending with UserKey. Nothing in that sequence asks whether the incoming report had anything to say about a field.

That matters because the text fields start as empty strings. A report that never received a BrokerID reads exactly like one whose BrokerID is blank, so update treats a missing value as a new one. For two states of the same report, this destroys knowledge: a sparse later state erases what a fuller earlier one supplied. I infer the weakness from the code; whether the core sends sparse states in practice still has to be checked.

Take a held report with Key "K1", ReportID "R7", BrokerID "B1", MonitorAccount "A1", MonitorSecurity "S1" and MonitorSecurityName "N1". The incoming report has ReportID "R7" and UserKey "U2", and nothing else. Under the present lines the held report ends with an empty broker, account and security, so ToPoolKey gives "--", and the name is gone. Its own key is dropped too, so Key falls back to "R7". Anything filed under "K1" or "B1-A1-S1" no longer matches the object. The order service also formats a positions topic from BrokerID, MonitorAccount and MonitorSecurity, and if it does so for such a report, it gets a topic with every part blank.

The wanted behaviour depends on whether the two objects describe the same report. I decide that by ReportID: the held one must be non-empty and equal to the incoming one. In that case an empty incoming text means "not given" and the held text stays. With the same inputs as above, the result is Key "K1", pool key "B1-A1-S1", name "N1" and UserKey "U2".

If the ReportIDs differ, or the held one is empty, the incoming object is a different report, or the first one a fresh instance receives. Keeping old values there would mix two reports into one. So that path still takes every value as it is, empty ones included, and also the raw _key. A held "R7" updated from "R8" with no key of its own reads "R8" afterwards, as it does today. An incoming report with no ReportID at all also lands on this path, because I have no evidence of which report it continues.

Keeping texts field by field has one trap. MonitorSecurityID and MonitorSecurityName describe MonitorSecurity, and OrderSymbolName describes OrderSymbol. If the same report moves from "S1" to "S2" without sending a name, a plain field rule would leave "N1" beside "S2", which is worse than an empty name. So these dependent texts are kept only while the code they belong to is unchanged or not given. For "R7" arriving with only MonitorSecurity "S2", the pool key becomes "B1-A1-S2" and both the security's ID and its name become empty. The comparisons have to be made before any assignment, since afterwards the held code already equals the incoming one.

DataType stays an unconditional copy. It is an int that starts at 0, and 0 is also a meaningful value, so there is no way to tell "not given" from "back to normal". Holding on to an old 1 could leave a report ignored for good, which is a worse error than taking the incoming number.

There is a cost I accept knowingly: for the same report, update can no longer blank a text on purpose. A caller that clones a report, clears a field on the clone and hands it back keeps the old text. I considered recording for each field whether it was ever assigned, which would separate the two cases, but it needs a backing field behind every property and changes how null reads. Setting the property on the held object still clears it directly, and the comment on update says so. Whether any caller relies on blanking through update should be checked.

The two rules repeat across many fields, so I put them into two small private helpers beside the key methods and leave update as a flat list of assignments. The public members keep their signatures, and clone is not involved. The existing comments promise that every field is copied and that a source without a key makes this report drop its own, so they have to describe the new rule, as do the remarks on the class and on the empty defaults.

Tests should pin the sparse "R7" case with its Key and pool key, the move to "S2" with ID and name emptied, and the same treatment for OrderSymbol. They should also cover an incoming key "K2" replacing "K1", a DataType of 0 replacing 1, and a source with ReportID "R8" or an empty ReportID replacing everything. A fresh instance updated from a full report should end up with all of its values.

@@ -2,7 +2,8 @@
  * Holds the order service's data records: hedge pool reports, per-account reports of exercise,
  * combination, closed position and lock requests, investment groups, and the position tracker's
  * summed figures. HedgePool and AccountRecord build string keys from their own fields. HedgePool
- * can also copy itself and take over another report's values in place. String fields start as
+ * can also copy itself and take over another report's values in place; from a later state of the
+ * same report it takes only the texts that are given. String fields start as
  * empty strings and lists start empty, so a record whose field is never set reads as empty text
  * rather than null. Apart from the lists a Portfolio is given, each type holds only its own values
  * and needs no order of calls.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A hedge pool report of the trading core's extended reports (JSON), for the account
-    /// MonitorAccount of BrokerID.
+    /// MonitorAccount of BrokerID. ReportID tells whether two objects are states of one report.
     /// </summary>
     public class HedgePool : IHedgePoolTemplate
     {
@@ -39,7 +40,8 @@
         public int DataType { get; set; }
         /// <summary>
         /// The defaults are empty strings, so the key methods format empty text for fields never
-        /// set; ToPoolKey on a fresh report gives "--".
+        /// set; ToPoolKey on a fresh report gives "--". For the same reason update reads an empty
+        /// text in a later state of the same report as "not given".
         /// </summary>
         public string ReportID { get; set; } = string.Empty;
         public string BrokerID { get; set; } = string.Empty;
@@ -84,6 +86,18 @@
             return string.Format("{0}-{1}-{2}", BrokerID, AccountID, MonitorSecurity);
         }
 
+        /// <summary>The given text, or the held one if none is given and keepHeld allows it.</summary>
+        private static string TakeOver(string held, string given, bool keepHeld)
+        {
+            return keepHeld && string.IsNullOrEmpty(given) ? held : given;
+        }
+
+        /// <summary>Whether the held code stays in force: none is given, or the same one is.</summary>
+        private static bool KeepsCode(string held, string given)
+        {
+            return string.IsNullOrEmpty(given) || given == held;
+        }
+
         public IHedgePoolTemplate clone()
         {
             // MemberwiseClone copies every field, _key included, so the clone keeps an explicitly
@@ -92,6 +106,10 @@
             return (HedgePool)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes over the values of hedgePool. If it has this report's ReportID, its empty texts
+        /// leave the held ones as they are; to clear a text, set the property itself.
+        /// </summary>
         public void update(IHedgePoolTemplate hedgePool)
         {
             // Only another HedgePool can be taken over; a null argument or any other
@@ -100,24 +118,30 @@
             HedgePool _new = hedgePool as HedgePool;
             if (_new == null)
                 return;
-            // Copies the raw _key, not Key. If the source has no key of its own, this report drops
-            // its own key too and follows the ReportID copied below.
-            _key = _new._key;
-            // Every field is copied, so afterwards all three key methods give the source's keys.
-            // This object stays the same instance, so references already held to it see the new
-            // values.
+            // Any other report, or one without a ReportID, replaces everything, empty texts
+            // included.
+            bool sameReport = !string.IsNullOrEmpty(ReportID) && ReportID == _new.ReportID;
+            // An ID or name belongs to its code, so it is not kept once the code changes. Both are
+            // decided here, before the codes are overwritten below.
+            bool sameSecurity = sameReport && KeepsCode(MonitorSecurity, _new.MonitorSecurity);
+            bool sameOrderSymbol = sameReport && KeepsCode(OrderSymbol, _new.OrderSymbol);
+            // Takes the raw _key, not Key, so a ReportID standing in for the source's key never
+            // becomes an own key here.
+            _key = TakeOver(_key, _new._key, sameReport);
+            // DataType is always taken, since 0 is a value of its own and not a missing one. This
+            // object stays the same instance, so references already held to it see the new values.
             DataType = _new.DataType;
             ReportID = _new.ReportID;
-            BrokerID = _new.BrokerID;
-            Exchange = _new.Exchange;
-            Symbol = _new.Symbol;
-            MonitorAccount = _new.MonitorAccount;
-            MonitorSecurity = _new.MonitorSecurity;
-            MonitorSecurityID = _new.MonitorSecurityID;
-            MonitorSecurityName = _new.MonitorSecurityName;
-            OrderSymbol = _new.OrderSymbol;
-            OrderSymbolName = _new.OrderSymbolName;
-            UserKey = _new.UserKey;
+            BrokerID = TakeOver(BrokerID, _new.BrokerID, sameReport);
+            Exchange = TakeOver(Exchange, _new.Exchange, sameReport);
+            Symbol = TakeOver(Symbol, _new.Symbol, sameReport);
+            MonitorAccount = TakeOver(MonitorAccount, _new.MonitorAccount, sameReport);
+            MonitorSecurity = TakeOver(MonitorSecurity, _new.MonitorSecurity, sameReport);
+            MonitorSecurityID = TakeOver(MonitorSecurityID, _new.MonitorSecurityID, sameSecurity);
+            MonitorSecurityName = TakeOver(MonitorSecurityName, _new.MonitorSecurityName, sameSecurity);
+            OrderSymbol = TakeOver(OrderSymbol, _new.OrderSymbol, sameReport);
+            OrderSymbolName = TakeOver(OrderSymbolName, _new.OrderSymbolName, sameOrderSymbol);
+            UserKey = TakeOver(UserKey, _new.UserKey, sameReport);
         }
     }
 
